The gunner tests spell out the same screen points again and again as bare strings. The menu's play point appears in four places. The dialog buttons appear as unnamed taps, and the 300-pixel turns are repeated across several tests. The fire button's coordinates are written twice, once for taps and once for the hold. Repeated shots are chained with long Concat expressions. If a button moves, several scattered literals have to change together, and the raw taps hide which button a step presses. The tests should say what they press and keep each point in one place. Every check and timing stays as it is.

The test class drives the game through Play.Run with command strings. Fire, Zoom and Pause already exist as named constants, but every other point is a literal. The play point "tap 640 284" appears in the constructor, in StartHidesTheBannerAndShowsTheHud, in DragOrMouseTurnsTheAimWithinThePitchLimits and in GameOverSavesTheBestScoreAndOffersMenuAndRestart. The last three tap it again after Restart, which replaces the host. The pause dialog's three buttons ("tap 404 233", "tap 508 314", "tap 292 314") and the game-over dialog's two ("tap 508 266", "tap 296 266") are raw strings. Only the surrounding comments tell which one resumes, restarts or goes back to the menu.

The turns repeat as well. "drag 300 0" shows up in the enemy-kinds test, the heli test and the aim test. "drag -300 0" shows up in the heli test and twice in the surfaces test. The enemy-kinds comment explains that one 300-pixel drag moves from one target to the next. That is a fixed unit of this level's layout, so it deserves one name for each direction.

The fire button's coordinates are duplicated. Fire is "tap 738 380", and the reload test holds the same point with the literal "hold 738 380 5". If the fire button moved, the hold would keep pressing the old spot. The reload test would then fail for a reason unrelated to reloading, or it would pass while testing nothing. I split the point into its own constant, FirePoint = "738 380", and build Fire from it as "tap " + FirePoint. C# allows this in a const declaration. The hold becomes "hold " + FirePoint + " 5". For that input the string is still exactly "hold 738 380 5", and Fire is still exactly "tap 738 380", so both commands reach Run unchanged.

HeliEnemiesEachTakeFiveHits chains the Shoot helper by hand: Shoot ().Concat (Shoot ()).Concat (Shoot ()) for three shots and a four-link chain for four. The counts three and four carry the test's meaning, because the enemies die on the fifth hit. In the chained form the reader has to count links. An overload Shoot (int times) that returns the concatenated logs of that many single shots states the count directly. I implement it as Enumerable.Range (0, times).SelectMany (_ => Shoot ()).ToArray (). System.Linq is already imported, and Shoot already returns a string array through ToArray. The ToArray at the end forces the shots to run immediately and in order.

Order matters because each Shoot runs Fire and then "wait 0.2" against the live game. In the old form, the Shoot () arguments to Concat are evaluated eagerly, left to right, before the assertion runs. With SelectMany plus ToArray, Shoot (3) also performs three shots in sequence before returning. The assertion then receives one array holding the three logs in the same order. For the standing heli enemy, DoesNotContain still sees the logs of shots one to three. For the sitting enemy, it sees shots one to four. The following single Shoot () calls stay as they are, so the fifth-shot kill and the later return to the standing enemy are untouched. The overload's lambda calls the parameterless Shoot, so there is no ambiguity and no recursion.

I considered going further in the enemy-kinds test and looping over the three expected death animations. The calls there are Run ("drag 300 0", Fire) first and then Run ("wait 0.2", "drag 300 0", Fire). That is a wait, then a turn, then a shot, and a loop that reused Shoot would put the wait after the shot instead. The last kill would then be followed by an extra 0.2 s before the closing "wait 1.5". That shifts the window in which the test expects the three destructions in kill order. This is a behavioural change hidden inside a refactor, so I keep the calls as they are and only replace the drag literal with TurnRight.

For the same reason I leave "drag 1200 0" in the heli test alone. Four TurnRight drags would probably land on the same yaw, but I cannot be sure the aim input is linear across separate drags. The pitch test shows clamping on the vertical axis, which suggests the aim code does more than add deltas. One drag of 1200 is what the test uses today, so it stays.

For the restarts I considered a helper that restarts and taps the play point in one call. Restart is called three ways, though: with a prefs string, with only a named platform argument, and with no arguments. I do not know its parameter names or defaults beyond those uses. A wrapper would have to guess them or take a delegate, which adds more than it saves. A named Start constant gets most of the benefit. The constructor becomes Run (Start), and each test that restarts taps Start again, which matches the header comment that the start tap must be repeated.

The dialog constants carry their dialog in their names: PauseResume, PauseRestart, PauseMenu, OverRestart and OverMenu. The pause and game-over dialogs place their restart and menu buttons at different heights, 314 and 266. Sharing one name would be wrong, and a reader now sees which dialog each tap belongs to. The comments next to these taps remain true. The pause test still says resume logs the banner and audio before the click, and that the other two points load level 1 and level 0. PauseRestart is the tap followed by "level 1" and PauseMenu the one followed by "level 0". The game-over test keeps the same pairing with OverRestart and OverMenu.

No assertion changes. Every expected log line, texture list, field-of-view value, position bound and score stays as it is. Every Run receives the same command strings in the same order, because the constants expand to the former literals character for character. For example, Run (TurnLeft, Fire) in the surfaces loop sends "drag -300 0" and "tap 738 380", exactly as before. Assert.DoesNotContain over Shoot (4) receives a string array rather than a lazy IEnumerable, and that still resolves to the collection overload of xUnit.

These constants are private to the test class. Nothing outside it can rely on them. The only public surface is the constructor and the test methods, and those keep their names. The test runner will discover the same facts, and the class's base, Play, is used exactly as before.

What should pin this down is simply the existing suite passing unchanged. The meaningful check is that every literal I replace has a constant with identical text. Reading each constant's value next to the literal it replaces, with FirePoint composed into "tap 738 380", covers that. The new overload is exercised by the heli test at counts three and four.

@@ -12,16 +12,31 @@
 
 public class GunnerTests : Play
 {
-	const string Fire = "tap 738 380", Zoom = "tap 760 223", Pause = "tap 769 35";
+	const string FirePoint = "738 380", Fire = "tap " + FirePoint, Zoom = "tap 760 223", Pause = "tap 769 35";
+
+	// The menu's play button, tapped by the constructor and again after every Restart.
+	const string Start = "tap 640 284";
+
+	// Buttons of the pause dialog.
+	const string PauseResume = "tap 404 233", PauseRestart = "tap 508 314", PauseMenu = "tap 292 314";
+
+	// Buttons of the game-over dialog.
+	const string OverRestart = "tap 508 266", OverMenu = "tap 296 266";
+
+	// One 300-pixel drag turns the aim from one target to the next.
+	const string TurnRight = "drag 300 0", TurnLeft = "drag -300 0";
 
 	/// <summary>
 	/// Same point as the menu's play button in MenuTests, so each test begins inside the game
 	/// level.
 	/// </summary>
-	public GunnerTests () => Run ("tap 640 284");
+	public GunnerTests () => Run (Start);
 
 	// Fires one shot and lets the gun's Fire state end.
 	string[] Shoot () => Run (Fire, "wait 0.2").ToArray ();
+
+	// Fires the given number of single shots in order and returns their logs joined.
+	string[] Shoot (int times) => Enumerable.Range (0, times).SelectMany (_ => Shoot ()).ToArray ();
 
 	[Fact]
 	public void StartHidesTheBannerAndShowsTheHud ()
@@ -29,7 +44,7 @@
 		// Restart returns to the menu with a stored best of 7, so the start tap is made again here
 		// and Best : 7 appears on the HUD.
 		Restart ("bestScore\t7");
-		Assert.Contains ("ads: banner hidden", Run ("tap 640 284"));
+		Assert.Contains ("ads: banner hidden", Run (Start));
 		Assert.Equal ("texTargetPointer, texSnipper, fire-button-selector, texPause, clockFG, clockBG, Score : 0, Best : 7", Drawn);
 		Assert.Equal (1, AudioListener.volume);
 	}
@@ -55,11 +70,11 @@
 	[Fact]
 	public void EnemyKindsDieInTheirOwnWays ()
 	{
-		Assert.Contains ("anim Enemy2 Daying_squat", Run ("drag 300 0", Fire));
+		Assert.Contains ("anim Enemy2 Daying_squat", Run (TurnRight, Fire));
 		// Each 300-pixel drag faces the next enemy, and the 0.2 s wait lets the Fire state end
 		// before the next shot.
-		Assert.Contains ("anim Enemy3 MRG_Daying_squat", Run ("wait 0.2", "drag 300 0", Fire));
-		Assert.Contains ("anim TopEnemy Daying_on_back", Run ("wait 0.2", "drag 300 0", Fire));
+		Assert.Contains ("anim Enemy3 MRG_Daying_squat", Run ("wait 0.2", TurnRight, Fire));
+		Assert.Contains ("anim TopEnemy Daying_on_back", Run ("wait 0.2", TurnRight, Fire));
 		Assert.Contains ("Score : 30", Drawn);
 		// Only enemy destructions are kept, and they must come in kill order within 1.5 s.
 		Assert.Equal (new[] { "destroyed Enemy2", "destroyed Enemy3", "destroyed TopEnemy" }, Run ("wait 1.5").Where (l => l.StartsWith ("destroyed E") || l.StartsWith ("destroyed T")));
@@ -69,14 +84,14 @@
 	public void HeliEnemiesEachTakeFiveHits ()
 	{
 		Run ("drag 1200 0");
-		Assert.DoesNotContain ("anim HeliStandingEnemy Daying_on_belt", Shoot ().Concat (Shoot ()).Concat (Shoot ()));
-		Run ("drag 300 0");
+		Assert.DoesNotContain ("anim HeliStandingEnemy Daying_on_belt", Shoot (3));
+		Run (TurnRight);
 		// After three shots at the standing enemy, the drag turns to the sitting one, which
 		// survives four shots and dies on its fifth.
-		Assert.DoesNotContain ("anim HeliSittingEnemy Daying_squat", Shoot ().Concat (Shoot ()).Concat (Shoot ()).Concat (Shoot ()));
+		Assert.DoesNotContain ("anim HeliSittingEnemy Daying_squat", Shoot (4));
 		Assert.Contains ("anim HeliSittingEnemy Daying_squat", Shoot ());
 		Shoot ();
-		Run ("drag -300 0");
+		Run (TurnLeft);
 		Assert.DoesNotContain ("anim HeliStandingEnemy Daying_on_belt", Shoot ());
 		// Back on the standing enemy, the fourth shot overall does not kill and the fifth does, so
 		// hits taken earlier are kept while the aim is elsewhere.
@@ -90,20 +105,20 @@
 		foreach (string surface in new[] { "metal", "wood", "concrete", "water" }) {
 			// For example "metal" becomes "MetalEffect(Clone)", the name of the spawned instance.
 			string effect = char.ToUpper (surface[0]) + surface.Substring (1) + "Effect(Clone)";
-			Assert.Contains ("sound " + surface + "Sound", Run ("drag -300 0", Fire));
+			Assert.Contains ("sound " + surface + "Sound", Run (TurnLeft, Fire));
 			Assert.NotNull (GameObject.Find (effect));
 			// Each surface's effect object exists right after the shot and is destroyed within a
 			// second.
 			Assert.Contains ("destroyed " + effect, Run ("wait 1"));
 		}
 		// The fifth -300 drag aims at empty space, and the miss logs Nothing.
-		Assert.Contains ("Nothing", Run ("drag -300 0", Fire));
+		Assert.Contains ("Nothing", Run (TurnLeft, Fire));
 	}
 
 	[Fact]
 	public void ThirtiethShotReloadsAndLocksFireAndZoom ()
 	{
-		var log = Run ("hold 738 380 5");
+		var log = Run ("hold " + FirePoint + " 5");
 		Assert.Equal (30, log.TakeWhile (l => l != "sound ReloadSound").Count (l => l == "sound FireSound"));
 		// Holding fire for 5 s gives exactly 30 FireSound lines, all before ReloadSound, so no
 		// shot fires during the reload.
@@ -131,13 +146,13 @@
 	[Fact]
 	public void DragOrMouseTurnsTheAimWithinThePitchLimits ()
 	{
-		Assert.Contains ("anim Enemy2 Daying_squat", Run ("drag 300 0", Fire));
+		Assert.Contains ("anim Enemy2 Daying_squat", Run (TurnRight, Fire));
 		Run ("drag 0 -2000");
 		// A 2000-pixel vertical drag stops pitch at 330, that is -30 degrees.
 		Assert.Equal (330, Player.eulerAngles.x, 2);
 		Restart (platform: RuntimePlatform.WindowsEditor);
 		// On the editor platform the same drag still reaches Enemy2.
-		Assert.Contains ("anim Enemy2 Daying_squat", Run ("tap 640 284", "drag 300 0", Fire));
+		Assert.Contains ("anim Enemy2 Daying_squat", Run (Start, TurnRight, Fire));
 	}
 
 	[Fact]
@@ -150,11 +165,11 @@
 		// While paused, 6 s pass without the explosion that otherwise arrives at 5 s, as the
 		// rocket test shows.
 		Assert.DoesNotContain ("particles Explosion", Run ("wait 6"));
-		Assert.Equal (new[] { "ads: banner hidden", "active heliAudio true", "sound buttonClick" }, Run ("tap 404 233"));
-		Assert.Contains ("level 1", Run (Pause, "tap 508 314"));
+		Assert.Equal (new[] { "ads: banner hidden", "active heliAudio true", "sound buttonClick" }, Run (PauseResume));
+		Assert.Contains ("level 1", Run (Pause, PauseRestart));
 		// Resume logs the banner and audio before the click; the other two dialog points load
 		// level 1 and level 0.
-		Assert.Contains ("level 0", Run (Pause, "tap 292 314"));
+		Assert.Contains ("level 0", Run (Pause, PauseMenu));
 	}
 
 	[Fact]
@@ -180,13 +195,13 @@
 		Assert.Contains ("game-over-bg", Drawn);
 		Assert.False (Game.Script.enabled || Game.rotationScript.enabled || GameObject.Find ("heliAudio") || GameObject.Find ("Player_Gun"));
 		Assert.InRange (Player.position.y, 0.14f, 0.15f);
-		Assert.Contains ("level 1", Run ("tap 508 266"));
+		Assert.Contains ("level 1", Run (OverRestart));
 		Run ("wait 50");
 		// The restarted game is waited out for 50 s so that the game-over dialog's other button
 		// can be tapped.
-		Assert.Contains ("level 0", Run ("tap 296 266"));
+		Assert.Contains ("level 0", Run (OverMenu));
 		Restart ();
-		Run ("tap 640 284");
+		Run (Start);
 		// A fresh host on the same prefs file shows Best : 10, the score saved from the single
 		// kill.
 		Assert.Contains ("Best : 10", Drawn);
